When an animal texture is created with a blur radius, the blur softens every masked body part alike. Parts copied from the father or mother go through it too, so fine detail that was just carried over is smeared, and the only remedy is to turn the blur off for the whole animal.

Let whoever creates or blurs a texture name body parts that should stay sharp. Pixels of those parts must keep exactly the colour they had before the blur, while all other parts are softened as before. Calls that name no such parts must give today's result.

CreateAnimalTexture works in a fixed order: main colour, father and mother parts, colour spots, and last an optional blur. The blur is all or nothing. If blurRadiusPixels is above zero, the finished pixels go to BlurTexture with only the mask and the radius, so the call has no way to say that one part deserves different treatment from another.

Inside the blur, the mask decides one thing only. A pixel whose part is BodyPart.None is skipped, and every other pixel that reaches that check goes on to be averaged. A horn pixel copied from the father is therefore handled just like a plain body pixel. The information needed to tell them apart is already in the local bodyPart, but nothing compares it with a wish from the caller. That is the whole cause, and it makes the None check the natural place for a second reason to skip.

I want the caller to list the parts to leave alone rather than the parts to blur. The present behaviour is "blur everything masked", so a list of exceptions has an obvious neutral value: no list, no exceptions. A list of parts to blur would need null to mean "all" while an empty array means "none", which is easy to get wrong. With exceptions, null and an empty array agree.

Another way is to copy the sharp parts back from the parents after the blur. I reject it because colour spots are painted before the blur and may lie on those parts; a second copy would wipe them out. It would also do nothing for a part that comes from neither parent. Skipping the pixel during the blur keeps whatever the earlier steps left there, spots included.

The new argument goes last and defaults to null on both CreateAnimalTexture and the array form of BlurTexture. Breeding assigns childTexturePixels from CreateAnimalTexture, and that call keeps compiling as it is and gets no exceptions. The three-argument call just above the array blur also still resolves to it and passes null, so it too blurs as it does today. I leave that texture-based method's own parameters alone, since the array form is the one the pipeline uses.

Deciding whether a part is in a BodyPart array is something CopyBodyParts already does, with an inline loop and a copy flag. The blur needs the same question answered, so I move that loop into a small private helper and let both use it. The helper keeps the linear search and does not accept null, which matches how the loop behaves now: enumerating a null array throws in either form. The null case belongs to the blur alone, because only there does null carry a meaning, so the blur tests for it before asking the helper.

Take a copy with bodyParts holding Head and Neck. For a Neck pixel the present loop misses on Head, matches on Neck, sets copy to true and the pixel is written; for a Horn pixel copy stays false and the destination is kept. With the helper, Neck returns true on the second element and Horn falls through to false, so the same pixels are written. For the blur, take a radius of 2 and a Horn pixel well inside the texture. Today it passes the None check and its colour is read as the base for averaging. With Horn listed, the loop continues before that point and the pixel is never written. A Body pixel beside it is still averaged in both cases.

One subtlety is what neighbours see. The window already averages unmasked pixels even though they are never changed, and I treat sharp parts the same way: they keep their own colour but still count in the averages around them. Some of a horn's colour therefore still softens into the head next to it, as it does now. Leaving them out of the window would mean a search for every window pixel instead of one per blurred pixel, and it would treat them differently from unmasked pixels for no clear need.

Because the blur runs in place, the summary says that neighbours above and to the left are already blurred when read. That stops being entirely true once some of them are skipped, so the comment has to say that sharp pixels are read as they were. The overview at the top and the summary of CreateAnimalTexture should mention the choice as well. Naming None in the list has no effect, since those pixels are skipped earlier.

A test should pin down three things on a small square array with two parts: that every listed pixel is identical before and after the blur, that pixels of the other part away from the edge do change when their surroundings differ, and that omitting the list, passing null and passing an empty array all give the same pixels. For copying, one listed and one unlisted part are enough to show that the shared search decides as the inline loop does.

@@ -2,7 +2,8 @@
  * Builds and recolours animal textures stored as square Color32 arrays indexed x + y × width,
  * alongside a BodyPart mask array of the same length. CreateAnimalTexture runs the full pipeline
  * in order: main colour shaded by a brightness map, then father and mother body parts copied in,
- * then color spots optionally shifted and applied, then an optional blur. The paint methods
+ * then color spots optionally shifted and applied, then an optional blur that can leave chosen
+ * body parts sharp. The paint methods
  * recolour chosen body parts of an existing texture; the HSL variant runs as a coroutine that
  * reports progress. Width is derived as the square root of the pixel count, so all arrays are
  * assumed square and of equal length.
@@ -185,11 +186,12 @@
 	/// <summary>
 	/// The order of the steps matters: the parent copies overwrite the main colour, and the spots
 	/// are painted over the copied parts. Only Body spots are moved. pixelStep is passed to the
-	/// brightness and colour averaging.
+	/// brightness and colour averaging. Parts listed in bodyPartsToKeepSharp are left out of the
+	/// blur; null or an empty array blurs every masked part.
 	/// </summary>
 	public static Color32[] CreateAnimalTexture(string animalName, BodyPart[] maskPixels, Color mainColor, float mainColorConstantBrightenCoeff, Color32[] mainColorBrightnessMapTexturePixels,
 		Color32[] fatherTexturePixels, BodyPart[] fatherBodyPartsToCopy, Color32[] motherTexturePixels, BodyPart[] motherBodyPartsToCopy,
-		List<ColorSpot> colorSpots, bool moveSpots, int blurRadiusPixels, int pixelStep)
+		List<ColorSpot> colorSpots, bool moveSpots, int blurRadiusPixels, int pixelStep, BodyPart[] bodyPartsToKeepSharp = null)
 	{
 		var width = (int)Mathf.Sqrt(maskPixels.Length);
 
@@ -302,7 +304,7 @@
 		if (blurRadiusPixels > 0)
 		{
 			Debug.Log("CreateAnimalTexture: BlurTexture");
-			BlurTexture(finalTexturePixels, maskPixels, blurRadiusPixels);
+			BlurTexture(finalTexturePixels, maskPixels, blurRadiusPixels, bodyPartsToKeepSharp);
 		}
 
 		return finalTexturePixels;
@@ -472,18 +474,7 @@
 				}
 
 				// Check if this body part should be copied
-				bool copy = false;
-				// Linear search; bodyParts is expected to be short.
-				foreach (BodyPart bp in bodyParts)
-				{
-					if (bp == bodyPart)
-					{
-						copy = true;
-						break;
-					}
-				}
-
-				if (copy)
+				if (ContainsBodyPart(bodyParts, bodyPart))
 				{
 					destTexturePixels[index] = sourceTexturePixels[index];
 				}
@@ -505,10 +496,28 @@
 	}
 
 	/// <summary>
+	/// Linear search; bodyParts is expected to be short and must not be null.
+	/// </summary>
+	static bool ContainsBodyPart(BodyPart[] bodyParts, BodyPart bodyPart)
+	{
+		foreach (BodyPart bp in bodyParts)
+		{
+			if (bp == bodyPart)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Blurs the array in place, so neighbours above and to the left are already blurred when they
-	/// are read. Returns false if the mask's length differs from the texture's.
-	/// </summary>
-	public static bool BlurTexture(Color32[] texturePixels, BodyPart[] maskPixels, int blurRadius)
+	/// are read. Pixels of the parts in bodyPartsToKeepSharp are not changed, so they are always
+	/// read with their original colour; null or an empty array blurs every masked part.
+	/// Returns false if the mask's length differs from the texture's.
+	/// </summary>
+	public static bool BlurTexture(Color32[] texturePixels, BodyPart[] maskPixels, int blurRadius, BodyPart[] bodyPartsToKeepSharp = null)
 	{
 		if (texturePixels.Length != maskPixels.Length)
 		{
@@ -544,7 +553,13 @@
 				if (bodyPart == BodyPart.None)
 				{
 					// Only masked pixels are changed, but the window also averages unmasked
-					// neighbours.
+					// neighbours and the parts kept sharp.
+					continue;
+				}
+
+				// Body part should stay sharp, skip
+				if (bodyPartsToKeepSharp != null && ContainsBodyPart(bodyPartsToKeepSharp, bodyPart))
+				{
 					continue;
 				}
 
